SpanningLayoutableRendererCollection is meant to keep its actual renderers and their effective stand-ins in step, but only adding, removing and clearing touch both lists. An inserted or replaced item never reaches the effective list, sorting leaves that list in its old order, and removal guesses which stand-in to drop. The effective list should follow every change: inserted or replacing items stand for themselves at the matching position, sorting carries stand-ins along, and a stand-in goes exactly when the last item it represents goes. Otherwise anything walking the effective list sees missing, stale or misordered renderers.

The class promises two lists that move together: the collection's own list of actual renderers, and EffectiveSpanningListInternal, which holds what is used in their place. Its summary admits how little backs that promise, because only the remove and clear hooks of CollectionBase trim the effective list. Add and AddUnique write to both lists themselves, and every other way of changing the collection forgets the second one.

Insertion is the plainest case. The comment in Insert says outright that the effective list is not touched. Suppose a is added with stand-in ga, c is added with stand-in gc, and b is then inserted at index 1. The actual list becomes a, b, c while the effective list stays ga, gc. Anything that walks EffectiveSpanningListEnumerable never meets b.

Sorting has a similar hole. Both Sort methods call InnerList.Sort, which runs no hooks, so only the actual list moves. If c with gc is added before a with ga, and a comparer puts a first, the actual list reads a, c and the effective list still reads gc, ga. The two orders now contradict each other, and nothing later puts that right.

Removal goes wrong in a quieter way. OnRemoveComplete receives the exact index and then throws it away, searching the effective list from the end for the item itself or for a SpanGroupRenderer whose MainElementRenderer is that item. If the same actual renderer a was added first with group g1 and then with group g2, both having a as main element, removing a takes out the first actual entry but drops g2. The stand-in that survives belongs to the entry that is gone.

AddUnique makes the guess worse, because it lets one effective renderer serve several actual ones. Take a group g whose main element is a, registered for both a and b. Removing a drops g today although b still relies on it. Removing b and keeping a happens to work, but a stand-in that is neither the item nor a group around it is never found at all, so it stays behind after its last item has left.

All of these share one cause: the collection never records which effective renderer belongs to which actual one. It only has a rule for reconstructing the link afterwards, and the rule does not cover everything that Add and AddUnique accept. So I want to store the link. A private list, PairedEffectiveRenderers, holds one entry per actual renderer at the same index, and each operation updates it alongside the actual list.

I consider dropping the separate effective list and computing it from the pairs on every read. That does not reproduce what the class does now, because Add accepts duplicates while AddUnique refuses to list a stand-in twice, and the pairs alone do not say which of the two was used. EffectiveSpanningListInternal is also protected, so a derived class may probably read it. I keep it as a live list and only correct its contents in place, so whoever holds the enumerable keeps seeing current data.

The correction lives in one method, RealignEffectiveList. It copies the present effective entries, clears the list, then walks the pairs in order and puts back each stand-in that still has an occurrence left in the copy. A stand-in listed once for two items comes back once, at the position of the first of them. One listed twice comes back twice if two pairs remain and once if only one does. A stand-in with no remaining pair is simply not put back.

With that in place the hooks become short. On insertion the new item is paired with itself, appended to the effective list and realigned, which turns the earlier example into ga, b, gc. On replacement the same happens at the slot in question, and the previous stand-in disappears unless another pair uses it. Storing the same object again must not discard its group, so I skip that case. On removal the pair at the given index goes and the list is realigned: g now survives the removal of a and leaves with b, and in the duplicate case g1 goes and g2 stays.

Add and AddUnique need some care, since going through List would fire the new insertion hook and pair the item with itself before the supplied stand-in can be recorded. I have them append to InnerList directly and record the pair beside it. The returned index is the same, and null is already turned away before that point. The cost is that an insertion hook in a derived class would no longer run for these two methods. I expect there is none, but that has to be checked, along with any subclass that writes to InnerList on its own.

For sorting I take both lists as arrays and use System.Array.Sort with keys and items, so each stand-in travels with its actual renderer, and then write them back and realign. In the a and c example the effective list becomes ga, gc. The comparer still receives the actual renderers. Neither the old call nor the new one promises an order among equal items, and a comparer that throws now leaves both lists as they were, because only the arrays have been shuffled by then. I write the qualified name System.Array rather than import System, since that import could make the name Environment ambiguous.

One consequence deserves attention. Removal now always rewrites the effective list, where a search without a match used to leave it alone. A loop that walks EffectiveSpanningListEnumerable and removes items inside its body already breaks as soon as a match is found, so it cannot have been dependable, but it is worth looking for such a loop. The rewrite is also quadratic in the worst case, which I accept because the number of spanning renderers alive at once is probably small.

The old search, IndexOfActualInEffective, loses its call in OnRemoveComplete. I leave the method where it is, as a derived class may still use it. The comments that describe the old gaps in the summary, in Insert and in Sort all have to change, because each of them would now be false.

Tests should pin down the order of the effective list after an insertion in the middle, after a full sort and after a partial sort, always with stand-ins distinct from their items. For removal they should cover a shared stand-in in both orders of departure, the same item added with two groups, and a stand-in unrelated to its item. Replacement needs two cases, a different item and the same one, and clearing followed by a fresh Add shows that no old pair lingers.

@@ -1102,16 +1102,23 @@
 	/// <summary>
 	/// Keeps two lists in step: the collection's own list of actual renderers and
 	/// EffectiveSpanningListInternal, which holds the renderers used in their place. An effective
-	/// renderer may be a SpanGroupRenderer whose MainElementRenderer is the actual renderer. The
-	/// remove and clear hooks of CollectionBase trim the effective list to match.
+	/// renderer may be a SpanGroupRenderer whose MainElementRenderer is the actual renderer.
+	/// PairedEffectiveRenderers records which effective renderer belongs to each actual one, so
+	/// that insertions, replacements, removals and sorts carry the effective list along.
 	/// </summary>
 	internal class SpanningLayoutableRendererCollection : CollectionBase
 	{
 		protected ArrayList EffectiveSpanningListInternal;
 
+		/// <summary>
+		/// Has one entry per actual renderer, at the same index: the renderer used in its place.
+		/// </summary>
+		private ArrayList PairedEffectiveRenderers;
+
 		public SpanningLayoutableRendererCollection()
 		{
 			this.EffectiveSpanningListInternal = new ArrayList();
+			this.PairedEffectiveRenderers = new ArrayList();
 		}
 
 
@@ -1133,7 +1140,9 @@
 			// lists.
 			if( actualRenderer != null )
 			{
-				retVal = this.List.Add( actualRenderer );
+				// InnerList is used because the insertion hook would pair the item with itself.
+				retVal = this.InnerList.Add( actualRenderer );
+				this.PairedEffectiveRenderers.Add( effectiveRenderer );
 				this.EffectiveSpanningListInternal.Add( effectiveRenderer );
 			}
 			else
@@ -1155,7 +1164,9 @@
 			// actual ones.
 			if( ( actualRenderer != null ) && !this.List.Contains( actualRenderer ) )
 			{
-				retVal = this.List.Add( actualRenderer );
+				// As in Add, the insertion hook is bypassed to record the given pair.
+				retVal = this.InnerList.Add( actualRenderer );
+				this.PairedEffectiveRenderers.Add( effectiveRenderer );
 
 				if( !this.EffectiveSpanningListInternal.Contains( effectiveRenderer ) )
 				{
@@ -1186,12 +1197,35 @@
 		{
 			base.OnRemoveComplete( index, value );
 
-			// Searches from the end for an entry that is the removed item itself or a
-			// SpanGroupRenderer whose MainElementRenderer is that item. With no match, the
-			// effective list is left unchanged.
-			index = this.IndexOfActualInEffective( value );
-			if( index >= 0 )
-				this.EffectiveSpanningListInternal.RemoveAt( index );
+			// The effective renderer of the removed item leaves the effective list only when no
+			// remaining actual renderer is paired with it.
+			this.PairedEffectiveRenderers.RemoveAt( index );
+			this.RealignEffectiveList();
+		}
+
+		// OnInsertComplete
+		protected override void OnInsertComplete( int index, object value )
+		{
+			base.OnInsertComplete( index, value );
+
+			// An item inserted without an effective renderer stands for itself.
+			this.PairedEffectiveRenderers.Insert( index, value );
+			this.EffectiveSpanningListInternal.Add( value );
+			this.RealignEffectiveList();
+		}
+
+		// OnSetComplete
+		protected override void OnSetComplete( int index, object oldValue, object newValue )
+		{
+			base.OnSetComplete( index, oldValue, newValue );
+
+			// Storing the same item again keeps the effective renderer it already has.
+			if( newValue != oldValue )
+			{
+				this.PairedEffectiveRenderers[index] = newValue;
+				this.EffectiveSpanningListInternal.Add( newValue );
+				this.RealignEffectiveList();
+			}
 		}
 
 		//OnClearComplete
@@ -1199,7 +1233,31 @@
 		{
 			base.OnClearComplete();
 
+			this.PairedEffectiveRenderers.Clear();
 			this.EffectiveSpanningListInternal.Clear();
+		}
+
+
+		// RealignEffectiveList()
+		private void RealignEffectiveList()
+		{
+			// Puts the effective entries back in the order of the pairs. An entry listed once for
+			// several actual renderers stays listed once, at the first of them, and an entry
+			// without any pair left is dropped.
+			ArrayList remaining = new ArrayList( this.EffectiveSpanningListInternal );
+
+			this.EffectiveSpanningListInternal.Clear();
+
+			foreach( object effectiveRenderer in this.PairedEffectiveRenderers )
+			{
+				int index = remaining.IndexOf( effectiveRenderer );
+
+				if( index >= 0 )
+				{
+					this.EffectiveSpanningListInternal.Add( effectiveRenderer );
+					remaining.RemoveAt( index );
+				}
+			}
 		}
 
 
@@ -1208,7 +1266,8 @@
 		{
 			if( item != null )
 			{
-				// Inserts into the actual list only, and the effective list is not touched.
+				// OnInsertComplete gives the item its matching place in the effective list, where
+				// it stands for itself.
 				this.List.Insert( index, item );
 			}
 		}
@@ -1239,14 +1298,29 @@
 		// Sort()
 		public virtual void Sort( IComparer comparer )
 		{
-			// Sorting InnerList bypasses the CollectionBase hooks and reorders only the actual
-			// list.
-			this.InnerList.Sort( comparer );
+			this.SortPairs( 0, this.Count, comparer );
 		}
 
 		public virtual void Sort( int index, int count, IComparer comparer )
 		{
-			this.InnerList.Sort( index, count, comparer );
+			this.SortPairs( index, count, comparer );
+		}
+
+		// SortPairs()
+		private void SortPairs( int index, int count, IComparer comparer )
+		{
+			// The actual renderers are the sort keys, and each paired effective renderer moves
+			// with its key. Both lists are written back only once the sort has succeeded.
+			object[] actualRenderers = this.InnerList.ToArray();
+			object[] effectiveRenderers = this.PairedEffectiveRenderers.ToArray();
+
+			System.Array.Sort( actualRenderers, effectiveRenderers, index, count, comparer );
+
+			// Writing to InnerList bypasses the CollectionBase hooks.
+			this.InnerList.SetRange( 0, actualRenderers );
+			this.PairedEffectiveRenderers.SetRange( 0, effectiveRenderers );
+
+			this.RealignEffectiveList();
 		}
 
 
